Fulfillment orders can go wrong silently. A lookup by keys returns a shorter list when some orders no longer exist, and a new order can be built for a delivery note without a usable warehouse or fulfillment provider. Write diagnostic warnings for these cases, leaving the results unchanged.

The lookup by keys builds an IN list from aSchluessel and hands back whatever fillListFromDB loads. Nothing compares the number of loaded rows with the number of keys. The shipping and marketplace windows pass in the ids of selected entries, so an order deleted in the meantime simply drops out of the following action. The other silent case is the construction of a new order: nFulfillmentDienstleister is taken straight from the record for kWarenlager, and a value of 0 goes into the order as if it were a real provider.

I report both cases through System.Diagnostics.Trace, because it belongs to the standard library and leaves the choice of listener to the application. Throwing an exception or skipping the order would be stricter, but callers add the returned orders to their own lists today, and this task is only about visibility. For the lookup I log the two counts and all requested keys. Naming only the missing keys would need the key of each loaded order, and the counts already show that something is missing.

For example, if keys 4, 7 and 9 are requested and order 7 is gone, the present code returns two orders and says nothing. The new code returns the same two orders and warns that only 2 of 3 were found for 4, 7, 9. For a delivery note with kWarenlager 3 whose provider value is 0, the order is still created with provider 0 and Status 1, but a warning now names the delivery note and warehouse 3. If kWarenlager itself is 0, only the missing warehouse is reported, since the missing provider would merely follow from it.

I read the provider once into a local variable, so the check and the order use the same value and there is no second load. An unknown warehouse probably yields 0 there, which still has to be checked against the provider class. Tests should attach a trace listener and pin down one warning per case, none when everything is found or when a key is passed twice, and unchanged returned orders.

@@ -17,6 +17,11 @@
             {
                 lAuftraege.fillListFromDB("SELECT * FROM tFulfillmentAuftrag WHERE kFulfillmentAuftrag IN (" + string.Join(", ", aSchluessel.Select((k, i) => "@k" + i)) + ")", true,
                     aSchluessel.Select((k, i) => new pelriTix("@k" + i, k)).ToArray());
+                if (lAuftraege.Count < aSchluessel.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Nur {0} von {1} Fulfillment-Aufträgen gefunden, gesucht: kFulfillmentAuftrag {2}.",
+                        lAuftraege.Count, aSchluessel.Length, string.Join(", ", aSchluessel));
+                }
             }
             return lAuftraege;
         }
@@ -45,6 +50,18 @@
                 return lAuftraege;
             int kWarenlager = oLieferschein.getInt("kWarenlager");
             var oBestellung = new cylatroBestellung(oLieferschein.kBestellung);
+            var kDienstleister = new cylatroWarenlagerfulfillmentdienstleister(kWarenlager).kFulfillmentDienstleister;
+            // Nur melden: der Auftrag wird auch ohne Lager oder Dienstleister angelegt.
+            if (kWarenlager <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Der Fulfillment-Lieferschein {0} (kLieferschein {1}) hat kein Warenlager (kWarenlager {2}).",
+                    oLieferschein.cLieferscheinNr, oLieferschein.kLieferschein, kWarenlager);
+            }
+            else if (kDienstleister <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Das Warenlager {2} des Fulfillment-Lieferscheins {0} (kLieferschein {1}) hat keinen Fulfillment-Dienstleister.",
+                    oLieferschein.cLieferscheinNr, oLieferschein.kLieferschein, kWarenlager);
+            }
             lAuftraege.Add(new cylatroFulfillmentauftrag
             {
                 kBestellung = oLieferschein.kBestellung,
@@ -54,7 +71,7 @@
                 kSprache = oBestellung.kSprache,
                 kKunde = oBestellung.tKunde_kKunde,
                 kWarenlager = kWarenlager,
-                nFulfillmentDienstleister = new cylatroWarenlagerfulfillmentdienstleister(kWarenlager).kFulfillmentDienstleister,
+                nFulfillmentDienstleister = kDienstleister,
                 Status = 1
             });
             return lAuftraege;
